Buying something in one championship shop corrupts the record of the other. When a "兑换商品" reply arrives, its purchase counts and activity id are stored for both the 巅峰争霸赛 shop and the 全民争霸赛 shop, whichever activity it came from. The other shop then shows wrong purchase counts and holds the wrong activity id.

A purchase reply should update only the shop whose own activity it names. If it names neither, or that championship has not reported its activity id yet, both shops stay untouched. Both remembered activity ids should also return to 0 when the manager is destroyed.

The fault is in the last branch of the activity callback, where the two championship shops are cached. The first condition accepts Type "巅峰争霸赛" or "兑换商品", and the second accepts "全民争霸赛" or "兑换商品". They are two separate if statements, not an if and an else, so a single "兑换商品" message goes through both. The existing comment even says so: that Type overwrites both shop caches and sets both ids from the same message.

The contents of the message make this harmful. Each block copies activity.Shop into a fresh dictionary and puts it under the message's KUid, replacing whatever was there. The map describes purchases in one shop, keyed by item index, and the other shop uses the same kind of small integer keys. Nothing in the stored data reveals that it came from the wrong place, so a reader simply gets believable but wrong counts.

The id assignment is the second half of the damage. PVPSkyActivityID and CiviActivityID are public fields, and other code probably uses them to say which championship a request is for. After any exchange both hold the same number, so whichever championship was not involved now carries a foreign id until its own reply next arrives.

A concrete case makes it plain. Suppose a player's 巅峰争霸赛 reply has ActivityId 21 and Shop {1:2}, and the 全民争霸赛 reply has ActivityId 22 and Shop {1:5}. The player then buys one more of item 1 in the first shop, and a "兑换商品" reply arrives with ActivityId 21 and Shop {1:3}. Under the present lines both caches end up as {1:3} and both ids become 21, so the second shop has lost its count of 5 and its id of 22. With the new conditions the first cache becomes {1:3} with id 21, while the second keeps {1:5} and 22.

The message already carries what is needed to tell the shops apart, namely its ActivityId, and the manager already remembers the id each championship last reported. So the rule I want is short: a championship's own Type always belongs to its shop and records the id, and a "兑换商品" reply belongs to a shop only when its ActivityId equals the id recorded for that shop. I put that rule in one private method, IsShopReply, which takes the championship's Type string and the recorded id, so the two shops cannot drift apart in how they decide.

I considered hard-coding the two activity ids. I do not know from this code that the championship ids are fixed, and the fact that they are stored from replies suggests they are meant to be learned at run time. Comparing with the learned value keeps working if the server assigns a different id later, because the next championship reply refreshes it before any exchange is matched against it.

Another option is to remember which shop the last exchange request was sent from and credit the reply to that one. That ties the outcome to the order of requests and replies, and it needs every sender to cooperate. The id in the reply is a direct statement of origin, so it is the better evidence. Choosing by whether the uid already has an entry does not work either, since one player can easily have entries in both dictionaries.

The value 0 needs care. Both fields start at 0, and a protobuf integer that the sender omits also reads as 0. With a bare equality test, an exchange reply without an id would match both shops before either championship has reported, and the old fault would return by the back door. So IsShopReply requires the recorded id to be something other than 0 before it compares.

There is a consequence a caller can notice. An exchange reply that arrives before the championship has reported its id is no longer stored, whereas today it lands in both caches. I accept that, because at that point nothing says which shop it belongs to, and the championship's own reply brings the full map anyway. A purchase probably requires that the shop has already been shown, which in turn needs that reply. The same goes for an exchange from some third activity, say ActivityId 30 in the example above: today it overwrites both shops, and under the new rule it touches neither.

One assumption still has to be checked against the server: that it fills ActivityId in "兑换商品" replies. The present code assigns PVPSkyActivityID from exactly that field on every exchange, so it already relies on the value being right; if it were left empty, the recorded id would drop to 0 after each purchase. I therefore treat it as filled, but it is the first thing to look at if a shop fails to refresh after buying.

The recorded ids now decide where data goes, so their lifetime matters more than before. OnDestroy clears and nulls both purchase dictionaries, but leaves the two ids as they were. If the same manager object is initialised again, as the neighbouring reset of OpenActivityId to -1 suggests can happen, a leftover id could claim an exchange in a session where that championship has not reported at all. Setting each id back to 0 next to the dictionary it belongs to closes that gap, and it also makes the claim in the field comments, that the id is 0 until a reply arrives, true after a restart.

The storing itself is the same in both blocks: copy the map, then replace or add under the uid. Since I am rewriting both conditions anyway, I move that copy into a small StoreShopBuyInfo method that takes the dictionary to fill. The replace-or-add behaviour and the fresh copy per message stay, so a later change to the message object cannot reach the cache. The comments on the two id fields now say which reply sets them and what they are compared with, because the old wording no longer describes their role.

The rest of the traffic keeps its shape. A championship reply still replaces its own map and id without any precondition, and the ActivityPanel lookup still follows the two blocks. The monthly card component sends its requests through SendActivity with an explicit activity id, and neither that method nor its parameters change. No message field or Type string is altered, so the server sees nothing new.

A test should feed the callback both championship replies with different ids and maps, then an exchange for each id in turn, and check after each one that only the matching map has moved and that both ids are unchanged. It should also cover an exchange with an unrelated id, an exchange with ActivityId 0 before any championship reply, and the same exchange for a second uid, which must not disturb the first uid's counts. A last check is that both ids read 0 after OnDestroy.

@@ -217,8 +217,9 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<int, int>> m_PVPSkyShopBuyInfo;
 	/// <summary>
-	/// Holds the ActivityId of the last reply that updated the PVP shop cache; it stays 0 until
-	/// such a reply arrives.
+	/// Holds the ActivityId of the last "巅峰争霸赛" reply; a "兑换商品" reply updates the PVP shop
+	/// cache only when it carries this id. It is 0 until such a reply arrives and again after
+	/// OnDestroy.
 	/// </summary>
 	public int PVPSkyActivityID = 0;
 	/// <summary>
@@ -238,8 +239,9 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<int, int>> m_CiviShopBuyInfo;
 	/// <summary>
-	/// Holds the ActivityId of the last reply that updated the Civi shop cache; it stays 0 until
-	/// one arrives.
+	/// Holds the ActivityId of the last "全民争霸赛" reply; a "兑换商品" reply updates the Civi shop
+	/// cache only when it carries this id. It is 0 until such a reply arrives and again after
+	/// OnDestroy.
 	/// </summary>
 	public int CiviActivityID = 0;
 	public Dictionary<int, int> GetCiviShopBuyByUid(string uid)
@@ -388,6 +390,9 @@
 			m_PVPSkyShopBuyInfo.Clear();
 			m_PVPSkyShopBuyInfo = null;
 		}
+		// The id decides which exchange replies reach the shop cache, so it must not outlive the
+		// cache.
+		PVPSkyActivityID = 0;
 		// Resets the pending target to -1, which makes the next activity list open its first
 		// title.
 		OpenActivityId = -1;
@@ -396,6 +401,8 @@
 			m_CiviShopBuyInfo.Clear();
 			m_CiviShopBuyInfo = null;
 		}
+		// Reset for the same reason as PVPSkyActivityID.
+		CiviActivityID = 0;
 	}
 
 	/// <summary>
@@ -619,34 +626,17 @@
 		}
 		else
 		{
-			// "兑换商品" matches both this test and the next one, so that Type overwrites both shop
-			// caches and sets both PVPSkyActivityID and CiviActivityID from the same message.
-			if(activity.Type == "巅峰争霸赛" || activity.Type == "兑换商品")
-            {
-				// The map is copied into a new Dictionary, and replace-or-add keeps one map per
-				// uid.
-				Dictionary<int, int> shopData = new Dictionary<int, int>(activity.Shop);
-                if (m_PVPSkyShopBuyInfo.ContainsKey(activity.KUid))
-                {
-					m_PVPSkyShopBuyInfo[activity.KUid] = shopData;
-				}
-                else
-                {
-					m_PVPSkyShopBuyInfo.Add(activity.KUid, shopData);
-				}
+			// A championship reply always belongs to its own shop and records that shop's activity
+			// id. A "兑换商品" reply belongs only to the shop whose recorded id it carries; one from
+			// any other activity leaves both shops as they are.
+			if (IsShopReply(activity, "巅峰争霸赛", PVPSkyActivityID))
+			{
+				StoreShopBuyInfo(m_PVPSkyShopBuyInfo, activity);
 				PVPSkyActivityID = activity.ActivityId;
 			}
-			if (activity.Type == "全民争霸赛" || activity.Type == "兑换商品")
-			{
-				Dictionary<int, int> shopData = new Dictionary<int, int>(activity.Shop);
-				if (m_CiviShopBuyInfo.ContainsKey(activity.KUid))
-				{
-					m_CiviShopBuyInfo[activity.KUid] = shopData;
-				}
-				else
-				{
-					m_CiviShopBuyInfo.Add(activity.KUid, shopData);
-				}
+			if (IsShopReply(activity, "全民争霸赛", CiviActivityID))
+			{
+				StoreShopBuyInfo(m_CiviShopBuyInfo, activity);
 				CiviActivityID = activity.ActivityId;
 			}
 			ActivityPanel panel = UIManager.GetUIPanel<ActivityPanel>();
@@ -1141,6 +1131,43 @@
 		}
 	}
 	/// <summary>
+	/// 判断回包是否属于指定的争霸赛商店
+	/// </summary>
+	/// <param name="activity"></param>
+	/// <param name="shopType">该争霸赛自身的回包类型</param>
+	/// <param name="shopActivityId">已记录的活动id，0表示还没收到过该争霸赛的回包</param>
+	private bool IsShopReply(Proto_SC_Activity activity, string shopType, int shopActivityId)
+	{
+		if (activity.Type == shopType)
+		{
+			return true;
+		}
+		if (activity.Type != "兑换商品")
+		{
+			return false;
+		}
+		// An unset ActivityId also reads as 0, so a shop without a recorded id must not match.
+		return shopActivityId != 0 && activity.ActivityId == shopActivityId;
+	}
+	/// <summary>
+	/// 保存争霸赛商店物品购买信息
+	/// </summary>
+	/// <param name="dict"></param>
+	/// <param name="activity"></param>
+	private void StoreShopBuyInfo(Dictionary<string, Dictionary<int, int>> dict, Proto_SC_Activity activity)
+	{
+		// The map is copied into a new Dictionary, and replace-or-add keeps one map per uid.
+		Dictionary<int, int> shopData = new Dictionary<int, int>(activity.Shop);
+		if (dict.ContainsKey(activity.KUid))
+		{
+			dict[activity.KUid] = shopData;
+		}
+		else
+		{
+			dict.Add(activity.KUid, shopData);
+		}
+	}
+	/// <summary>
 	/// 取出物品
 	/// </summary>
 	/// <param name="KUid"></param>
